The normalized I and Q traces become unusable when a capture has no signal or contains a bad sample. An all-zero capture yields only NaN points, and a single infinite sample can flatten every good point to zero. We want the constellation traces to stay finite. A silent capture should show all its points at the origin, with a finite scale ratio. A pair holding a NaN or infinite sample should be left out of the scaling and shown at the origin, keeping the point count and positions. Clean captures must normalize exactly as today.

NormalizeIqTrace takes one interleaved I,Q trace, finds its peak through MathUtilities.MagMax, divides 1.414213562372095 by that peak and multiplies every sample by the result while splitting it into an I trace and a Q trace. The whole output therefore hangs on one number. If the peak is a positive finite value, everything works. If it is zero, infinite or NaN, the damage reaches every point, and nothing between the MagMax call and the loop looks at it. The existing comment even admits that a peak of zero would make the ratio infinite.

The silent case is the plainest. Take the four samples 0, 0, 0, 0. The peak is 0, and since this is floating-point division there is no exception: the ratio becomes positive infinity. The loop then multiplies infinity by zero, which is NaN, so both I points and both Q points come out as NaN. An input that has an obvious picture, two points at the origin, ends up with no picture at all. An empty trace is treated better than a silent one, because with no data points the peak stays at 1.0 and the ratio is finite.

The second case is a bad sample among good ones. Take the pairs (0.3, 0.4), (+infinity, 0) and (0, 0.5). MagMax most likely returns infinity here, so the ratio is 0. The good pairs both collapse to (0, 0), and the infinite sample times zero is NaN. One bad pair out of three has erased the other two. A NaN sample is similar: depending on how MagMax compares values, either the whole trace becomes NaN or only that pair does, but at least one NaN always gets through to the output.

What I want is a rule that covers both cases: a pair is usable when both of its samples are finite, only usable pairs decide the scale, and an unusable pair is written as (0, 0). For the silent input the usable peak is zero, so I fall back to a peak of 1.0, the value the empty trace already uses. The ratio is then about 1.414 and the four outputs are 0. For the second input the usable peak is 0.5, the ratio is about 2.83, the I trace is about 0.85, 0, 0 and the Q trace is about 1.13, 0, 1.41.

The simplest alternative is to test for a zero peak and nothing else. That cures the silent capture but leaves the infinite sample just as destructive, and both come from the same unchecked division. Another option is to drop unusable pairs and shorten the output. I reject that because the outputs are sized to nDataPoints, and the index of a point probably means something to whoever plots a partial or a full trace. Shifting later points to hide a bad one would be a worse surprise than a point at the origin.

I could also replace MagMax with my own scan for every trace. I prefer not to. I know from the comment that it yields a peak magnitude, but not its rounding or how it accumulates, and a private scan could differ from it in the last digits. So MagMax stays the first choice, and its answer is used whenever it is positive and finite. Only when it is zero, infinite or NaN do I scan the pairs again. A clean trace with signal thus gets the same peak, the same division and the same multiplication as now, and its results are identical.

The fallback scan works in double. The square of the largest float is around 1e77 and the square of the smallest positive float is around 1e-90, both well inside the range of a double, so summing two squares neither overflows nor vanishes. That has a small benefit: if MagMax works in single precision and returns infinity or zero for extreme but finite samples, the scan still finds the true peak. The ratio is safe too, because a nonzero peak is never below about 1.4e-45, and dividing 1.414 by that stays finite in double.

The per-pair check in the output loop has to run even when MagMax returns a good peak. If MagMax skips NaN in its comparisons, the peak looks fine while a NaN sample still sits in the trace. Checking each pair as it is written closes that gap. It costs two cheap tests on each sample, and the extra scan is paid only for traces that are unusable today. I treat the pair as the unit, so (1, NaN) becomes (0, 0) rather than (something, 0), since a half-valid point would be drawn at a position the signal never had.

The signature, the odd-length exception and the resizing stay as they are. The return value changes only for degenerate input: a silent trace now returns about 1.414 instead of infinity, and a trace spoilt by an infinite sample returns a ratio for its good pairs instead of zero. The two calls in the recalculation code, for the partial and the full interpolated trace, discard that value, so only the contents of the output traces matter to them. The input trace is still only read, which matters because other results may be derived from it.

The 45 degree rotation is a separate helper, and I leave it alone. It probably runs on the interpolated trace before normalization, which should be confirmed, but the order does not matter much here: rotating a pair with an infinite or NaN sample gives a pair that is still not finite, so normalization recognises it either way. I move the 1.414213562372095 literal into a named constant with exactly the same digits, and name the 1.0 fallback beside it, because the fallback is now used in two places.

A test should pin the silent trace to all zeros with a finite ratio, and the three-pair example to the values above. It should also cover a NaN in the first pair and in a later one, a trace where every pair is unusable, which should give zeros and the fallback ratio, and an empty trace, which should still give empty outputs and about 1.414. Finally, a clean trace should be compared for exact equality with the present formula, so that the ordinary path is shown not to move.

@@ -13,6 +13,12 @@
     public partial class ResultsGenerator
     {
         #region private methods
+        /// <summary>
+        /// Splits an interleaved I,Q trace into an I trace and a Q trace, scaled so that the peak
+        /// magnitude becomes NormalizedPeakMagnitude. A pair with a NaN or infinite sample takes
+        /// no part in the scaling and is written as (0, 0), so all other pairs keep their index.
+        /// </summary>
+        /// <returns>The ratio applied to the input samples, which is always finite.</returns>
         private double NormalizeIqTrace(ArraySegmentEx<float> iqInputTrace, ArraySegmentEx<float> iTraceToNormalized, ArraySegmentEx<float> qTraceToNormalized)
         {
             // Samples are interleaved I,Q pairs, so an odd length cannot be split and is rejected.
@@ -25,24 +31,67 @@
 
             // With no data points the ratio stays sqrt(2)/1 and the output traces are resized to
             // zero.
-            double maxAbsValue = 1.0;
+            double maxAbsValue = FallbackPeakMagnitude;
             if (nDataPoints > 0)
             {
                 maxAbsValue = MathUtilities.MagMax(iqInputTrace);
+                if (!IsUsablePeak(maxAbsValue))
+                {
+                    // The trace is silent or holds bad samples, so only its finite pairs decide
+                    // the scale.
+                    maxAbsValue = FindUsablePeakMagnitude(iqInputTrace, nDataPoints);
+                }
             }
-            // For example, a peak magnitude of 0.5 gives a ratio of about 2.83. A peak of zero
-            // would make the ratio infinite.
-            double ratio = 1.414213562372095 / maxAbsValue;
+            // For example, a peak magnitude of 0.5 gives a ratio of about 2.83. The peak is
+            // positive and finite here, so the ratio is finite too.
+            double ratio = NormalizedPeakMagnitude / maxAbsValue;
 
             iTraceToNormalized.Resize(nDataPoints);
             qTraceToNormalized.Resize(nDataPoints);
             for (int i = 0; i < nDataPoints; i++)
             {
-                iTraceToNormalized[i] = (float)(ratio * iqInputTrace[2 * i]);
-                qTraceToNormalized[i] = (float)(ratio * iqInputTrace[2 * i + 1]);
+                float iSample = iqInputTrace[2 * i];
+                float qSample = iqInputTrace[2 * i + 1];
+                bool isUsable = IsUsablePair(iSample, qSample);
+                iTraceToNormalized[i] = isUsable ? (float)(ratio * iSample) : 0.0f;
+                qTraceToNormalized[i] = isUsable ? (float)(ratio * qSample) : 0.0f;
             }
 
             return ratio;
+        }
+
+        /// <summary>
+        /// Finds the largest magnitude among the finite pairs of an interleaved I,Q trace.
+        /// Returns FallbackPeakMagnitude when there is no finite pair other than (0, 0).
+        /// </summary>
+        private static double FindUsablePeakMagnitude(ArraySegmentEx<float> iqTrace, int nDataPoints)
+        {
+            // Squares of float samples neither overflow nor underflow in double.
+            double maxSquared = 0.0;
+            for (int i = 0; i < nDataPoints; i++)
+            {
+                float iSample = iqTrace[2 * i];
+                float qSample = iqTrace[2 * i + 1];
+                if (IsUsablePair(iSample, qSample))
+                {
+                    double squared = (double)iSample * iSample + (double)qSample * qSample;
+                    maxSquared = Math.Max(maxSquared, squared);
+                }
+            }
+
+            return maxSquared > 0.0 ? Math.Sqrt(maxSquared) : FallbackPeakMagnitude;
+        }
+
+        private static bool IsUsablePeak(double peak)
+        {
+            // The comparison is false for NaN as well as for zero.
+            return peak > 0.0 && !double.IsInfinity(peak);
+        }
+
+        private static bool IsUsablePair(float iSample, float qSample)
+        {
+            return !float.IsNaN(iSample) && !float.IsInfinity(iSample)
+                && !float.IsNaN(qSample) && !float.IsInfinity(qSample);
         }
 
         /// <summary>
@@ -94,6 +143,11 @@
 
         private static readonly double[] ret = new double[97];
 
+        // Magnitude of the largest pair after normalization, about sqrt(2).
+        private const double NormalizedPeakMagnitude = 1.414213562372095;
+        // Peak assumed for a trace that is empty, silent or without any finite pair.
+        private const double FallbackPeakMagnitude = 1.0;
+
         #region private enum
         private enum Enum_RhoCdma1xev_Disp_ChannelType
         {
